The API metadata for the cash flow requests does not describe the operations properly. GET and PATCH on a cash flow share one summary that only talks about getting, the changed fields of a PATCH are undocumented, and the recalculation id is described as a query parameter although it sits in the path. The company list has the same company description for both of its routes. Someone working from the generated documentation can build a wrong call. Each operation should state what it does, what each id or company parameter means and where it goes. Paths, verbs, property names and types must stay as they are.

These classes are the contract for the cash flow endpoints, and their attributes do two jobs. The Route attributes decide which path and verb reach which class, and the Summary and ApiMember texts feed whatever documentation is generated from them. The first job looks sound. The second is where the requests fall short, because the metadata describes several operations as something they are not.

The clearest case is CashFlowRequest. It has a single Route with the verbs "GET, PATCH" and the summary "Get a specific Cash flow record". A Route carries one Summary, so both verbs inherit the same sentence, and a PATCH is presented as a read. The comment on Id explains the difference well, but it is an XML comment in the source, and a reader of the service documentation is unlikely to see it.

Patch is worse off, since it has no ApiMember at all. Its key and value convention is the one thing a caller of PATCH needs to know. As I understand the documentation generator, once some properties of a request carry ApiMember, a property without it tends to be left out of the parameter list, so Patch is probably missing there today. Either way, no description exists for it to display.

CashFlowRecalcRequest contradicts itself. Its route is "/finance/cashflow/{Id}" with PUT, while the ApiMember on Id says ParameterType is "query", and its description reads "The id fo the cash flow". Take a recalculation of cash flow 7. The route needs PUT on /finance/cashflow/7, yet the parameter metadata tells the caller to send Id=7 in the query string. Sending it only there means a PUT to /finance/cashflow, and that is exactly the path of CashFlowAddRequest. With ParameterType set to "path", the metadata and the route agree that the 7 belongs in the URL segment.

CashFlowsRequest has a subtler version of the same problem. One property, CompanyId, serves two routes. On "/finance/cashflows" it is optional and can only travel outside the path, while on "/finance/{CompanyId}/cashflows" it is a segment that has to be present. The single ApiMember says IsRequired = false and gives no location, so for GET /finance/42/cashflows the metadata calls the 42 optional. No single value of IsRequired is right for both routes.

The library already has the means to express this. ApiMember can be repeated on a property, and it has a Verb and a Route setting that narrow where it applies. I therefore give CompanyId two descriptions: an optional query parameter for the plain route and a required path parameter for the company route. As far as I know the Route setting matches by prefix, and neither of these two paths is a prefix of the other, so each description applies to one route only. For the same 42, the company route now says required and in the path, and the plain route says optional and in the query.

For CashFlowRequest I split the one Route into two, with the same path and one verb each, so each verb can have its own Summary and Notes. The alternative is to move PATCH into its own request class, as DELETE and PUT already have. That would be tidier on paper, but it would break every client that sends a CashFlowRequest with Patch filled in, and the service behind it would have to change too. Two Route attributes on the same class keep the set of accepted path and verb pairs identical.

Id on that class then gets one description for GET and one for PATCH, both located in the path. Patch gets a description limited to PATCH and marked required there, since a PATCH without changes has no purpose and a GET leaves it null. IsRequired on ApiMember is, to my knowledge, descriptive metadata and not a check on incoming requests, so a PATCH that omits the dictionary should be treated by the service as it is now.

I deliberately leave ParameterType off Patch. Calling it "body" is tempting, but a body parameter stands for the entire request body, whereas Patch is one property of the request object. A caller following that would probably send the bare dictionary without the surrounding Patch name, and the property would stay null. The PATCH notes say in words that the changes go in Patch, with each key a property name and each value written as text, which follows from the Dictionary<string, string> type.

The two PUT operations deserve a mutual pointer, because they differ only by the id segment: without it a cash flow is created, with it an existing one is recalculated. I state that in the notes of both, and in the class comments with references to each other. The DELETE notes likewise name what the other verbs on the path do, since the verb alone separates a read from a removal. Its Id is already located in the path, so only its description changes, from a sentence about the operation to one about the parameter.

The comment on Id in CashFlowRequest says GET and PATCH share this route, and that stops being accurate once each has a Route of its own. I reword it to say they share the path and the class, and I move the explanation about when Patch is null onto Patch, where a developer will look for it. The class summary there also mentions only reading, so it now covers changing as well.

What callers notice is limited to text and metadata. Summaries, notes and parameter descriptions differ, the recalculation id moves to the path in the documentation, and client types generated from this service may carry the new attributes. No property is renamed or retyped, no return type changes and no path or verb is gained or lost. A client that builds its URL from the request object should find the same template as before for a given verb.

A test should reflect over the Route attributes and assert that CashFlowRequest maps GET and PATCH to "/finance/cashflow/{Id}" exactly once each, with different summaries. It should also check that every ApiMember for a property named in a route template says "path" for that route, which is the rule the recalculation id violates now. The rendered documentation for PATCH still has to be looked at once by hand, because how a dictionary declared as "object" is displayed depends on the generator in use.

@@ -5,23 +5,36 @@
 namespace WorkBook.Shared.ServiceModel.Requests.FinanceAdministration.Cashflow
 {
     /// <summary>
-    /// Will get a <see cref="CashFlow"/> record by Id
+    /// Will get a <see cref="CashFlow"/> record by Id, or change some of its fields
     /// </summary>
-    [Route("/finance/cashflow/{Id}", "GET, PATCH",
-        Summary = "Get a specific Cash flow record")]
+    [Route("/finance/cashflow/{Id}", "GET",
+        Summary = "Get a specific Cash flow record",
+        Notes = "Returns the cash flow with the given id. Patch is not used.")]
+    [Route("/finance/cashflow/{Id}", "PATCH",
+        Summary = "Change fields on a specific Cash flow record",
+        Notes = "Send only the fields to change, in Patch. Each key is the name of a property " +
+                "on the cash flow, and each value is the new value for it, written as text.")]
     public class CashFlowRequest : IReturn<CashFlow>
     {
         /// <summary>
-        /// GET and PATCH share this route and this class. A GET leaves Patch null, and a PATCH
-        /// carries the changed fields in Patch, keyed by property name.
+        /// The id of the cash flow. GET and PATCH share the path and this class, but each verb
+        /// has its own route so that it can be described on its own.
         /// </summary>
-        [ApiMember(Description = "This will get a single Cash flow record",
-            IsRequired = true, DataType = "integer", Format = "int32")]
+        [ApiMember(Description = "The id of the cash flow to get",
+            IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path",
+            Verb = "GET")]
+        [ApiMember(Description = "The id of the cash flow to change",
+            IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path",
+            Verb = "PATCH")]
         public int Id { get; set; }
 
         /// <summary>
-        /// Partial patch update object containing changes to the <see cref="CashFlow"/> object
+        /// Partial patch update object containing changes to the <see cref="CashFlow"/> object.
+        /// A GET leaves this null, and a PATCH carries the changed fields here, keyed by
+        /// property name.
         /// </summary>
+        [ApiMember(Description = "The changed fields, keyed by property name",
+            IsRequired = true, DataType = "object", Verb = "PATCH")]
         public Dictionary<string, string> Patch { get; set; }
     }
 
@@ -29,16 +42,23 @@
     /// Will get a list of Cash flow <see cref="CashFlow"/> data
     /// </summary>
     [Route("/finance/cashflows", "GET",
-        Summary = "Get Cash flow data")]
+        Summary = "Get Cash flow data",
+        Notes = "CompanyId can be given in the query string to select a company.")]
     [Route("/finance/{CompanyId}/cashflows", "GET",
-        Summary = "Get Cash flow data")]
+        Summary = "Get Cash flow data for a company",
+        Notes = "Same as /finance/cashflows with CompanyId given in the query string.")]
     public class CashFlowsRequest : IReturn<IEnumerable<CashFlow>>
     {
         /// <summary>
-        /// The company to get the cash flows from
+        /// The company to get the cash flows from. It is part of the path on the company route,
+        /// and an optional query parameter on the other one.
         /// </summary>
-        [ApiMember(Description = "This will get all cash flows from a selected company",
-            IsRequired = false, DataType = "integer", Format = "int32")]
+        [ApiMember(Description = "The company to get the cash flows from",
+            IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "query",
+            Route = "/finance/cashflows")]
+        [ApiMember(Description = "The company to get the cash flows from",
+            IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path",
+            Route = "/finance/{CompanyId}/cashflows")]
         public int? CompanyId { get; set; }
     }
 
@@ -46,23 +66,29 @@
     /// Will remove a <see cref="CashFlow"/> and it`s data entirely
     /// </summary>
     [Route("/finance/cashflow/{Id}", "DELETE",
-        Summary = "Delete a cash flow and all related data")]
+        Summary = "Delete a cash flow and all related data",
+        Notes = "The cash flow and its data are removed entirely. GET, PATCH and PUT on the " +
+                "same path get, change and recalculate the cash flow instead.")]
     public class CashFlowRemoveRequest : IReturn<bool>
     {
         /// <summary>
         /// The same path with GET, PATCH or PUT maps to other classes on this route, so only the
         /// DELETE verb makes this call remove the cash flow and its data.
         /// </summary>
-        [ApiMember(Description = "This will delete a single Cash flow record",
+        [ApiMember(Description = "The id of the cash flow to delete",
            IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path")]
         public int Id { get; set; }
     }
 
     /// <summary>
-    /// Will create a new <see cref="CashFlow"/> data to the selected company
+    /// Will create a new <see cref="CashFlow"/> for the selected company. A PUT with an id in
+    /// the path is a <see cref="CashFlowRecalcRequest"/> instead.
     /// </summary>
     [Route("/finance/cashflow", "PUT",
-        Summary = "Create a new cash flow")]
+        Summary = "Create a new cash flow",
+        Notes = "DateType determines if the cash flow is grouped on week or month, and ReportDate " +
+                "which part of that week or month it is based on. To recalculate an existing " +
+                "cash flow, use PUT with its id in the path.")]
     public class CashFlowAddRequest : IReturn<CashFlow>
     {
         /// <summary>
@@ -116,17 +142,20 @@
     }
 
     /// <summary>
-    /// Recalculates the <see cref="CashFlow"/>
+    /// Recalculates an existing <see cref="CashFlow"/> from the given beginning amount. A PUT
+    /// without an id in the path is a <see cref="CashFlowAddRequest"/> instead.
     /// </summary>
     [Route("/finance/cashflow/{Id}", "PUT",
-        Summary = "Recalculate a cash flow")]
+        Summary = "Recalculate a cash flow",
+        Notes = "Recalculates the cash flow with the given id from the given beginning amount. " +
+                "To create a new cash flow, use PUT without an id in the path.")]
     public class CashFlowRecalcRequest : IReturn<CashFlow>
     {
         /// <summary>
-        /// The id of the cash flow
+        /// The id of the cash flow, which is part of the path
         /// </summary>
-        [ApiMember(Name = "Id", Description = "The id fo the cash flow",
-            IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "query")]
+        [ApiMember(Name = "Id", Description = "The id of the cash flow to recalculate",
+            IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path")]
         public int Id { get; set; }
         /// <summary>
         /// The beginning amount of the cash flow
